NUniqueSet decides whether two items are the same only through the item's own GetHashCode and Equals. Callers who need another notion of sameness, such as names compared without regard to case or objects compared by one key, must wrap or normalise every item first. Let a caller supply a standard equality comparer, together with the initial capacity, when constructing a set, and have adding, removing, membership tests and the internal lookup all honour it. Passing null as the comparer means the item's own equality. Sets created without a comparer must behave exactly as they do today.

The set's whole job is uniqueness, yet what counts as the same item is fixed. Contains, Remove, Add and TryFind each compute a hash with item.GetHashCode() masked by 0x7FFFFFFF, pick a bucket from it, and then confirm a candidate with item.Equals(cur.m_Item). The rule is written out four times, and none of the four leaves room for a caller to say otherwise. For a type the caller does not own, string being the obvious one, that rule cannot be changed at all.

A concrete case is a set of strings. Today adding "Arial" and then "ARIAL" stores two items, because string equality is case sensitive, and Contains("arial") answers false. A caller who wants one entry per name has to lower-case everything on the way in and on every query, and then loses the original spelling. With StringComparer.OrdinalIgnoreCase given at construction, all three spellings hash alike and compare equal, so the same two calls leave one item and Contains("arial") answers true.

The natural option is IEqualityComparer<T> from the standard library. It bundles the hash and the equality test in one object, which is exactly the pair this structure needs, and ready-made implementations exist. Two separate delegates would make it easy to supply an equality that does not match the hash, and a hash structure fails quietly when that happens: equal items land in different buckets and are never compared.

I take the comparer only at construction. A setter would be dangerous, because the hash code is stored with each entry in m_HashCode; swapping the rule on a populated set would leave entries filed under hashes the new rule never produces. A readonly field rules that out. It also means a set that is cleared and filled again keeps the rule it was built with, which is what I would expect from a set that is being reused.

For the signature I prefer capacity plus comparer over a comparer alone. The class already has several single-argument constructors, and one more would compete in overload resolution, above all for a null argument. A two-argument form leaves every existing one-argument call resolving as it does now. It chains to the capacity constructor, so the capacity is still rounded through GetPrime in the same way, and then it only records the comparer.

The tempting shortcut is to fall back to EqualityComparer<T>.Default when nothing is supplied, so that a single path serves both cases. I avoid it because it is not the same rule. The default comparer uses IEquatable<T> where a type implements it, while the present call on an unconstrained T goes through Equals(object), and a type may answer the two differently. It also returns 0 for a null item, whereas item.GetHashCode() throws on a null reference today. Keeping a null comparer as a distinct case that runs the current expressions preserves both behaviours.

Since the choice now has two branches, repeating it in four methods would be asking for drift. I put it in two small private helpers, one that produces the masked hash and one that compares the sought item with a stored one, and all four methods go through them. The danger with a feature like this is one method left on the old rule: if Add used the comparer and Remove did not, an item could be added under one spelling and never be removable under another.

The mask has to apply to the comparer's result too. A comparer may return any int, including negative ones. Take a hash of -1 and a bucket count of 7: unmasked, -1 % 7 is -1 in C#, which is outside the bucket array. Masked, it becomes 2147483647, whose remainder by 7 is 1, a valid bucket. Doing the masking inside the hash helper, for both branches, means no caller can forget it, and the comment that explains the mask belongs there as well.

Add has a consequence worth stating. When it meets an equal item it overwrites the stored one, so the latest instance is kept and Count does not change. Under ordinary string equality that is barely noticeable; under a case-insensitive comparer it means the set from the example ends up holding "ARIAL" and not "Arial". I keep that behaviour, since it is the documented intent of that branch, and TryFind becomes more useful for it, because it hands back the stored spelling for any equivalent one.

Null items need a little care. Without a comparer, a null reference still throws while being hashed. With one, the outcome is the comparer's decision: some reject null, others may accept it as a value. AddNoNull goes on filtering null before Add in either case, but the comment there says Add would throw on item.GetHashCode(), which is no longer the whole truth, so its wording has to change along with the code.

The cost for existing users is a null check and a call per hash, and the same again for a comparison, which the stored hash check already limits to entries with a matching hash. I leave that hash check first in the condition, so the comparer's Equals is never invoked for entries that cannot match. The sought item goes in as the first argument and the stored one as the second, mirroring today's order.

Tests should pin the case-insensitive string set: one item after two spellings, the later spelling kept, Contains and Remove working with a third. A comparer that always returns -1 as its hash covers masking and long chains together, including growth beyond the initial capacity, since growth should only need the stored hashes. A null comparer should match a set built from a capacity alone, including the exception for a null item. Finally, a type whose Equals(object) and IEquatable<T> disagree would guard the fallback against a later simplification.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Nevron.Nov.DataStructures
 {
 	/// <summary>
@@ -27,6 +29,17 @@
 			Initialize(capacity, true);
 		}
 		/// <summary>
+		/// Constructor creating an instance of NUniqueSet, which uses the specified comparer to
+		/// determine whether two items are the same.
+		/// </summary>
+		/// <param name="capacity">The initial capacity of the set</param>
+		/// <param name="comparer">The comparer used to hash and compare items. If null, the GetHashCode and Equals methods of the items are used.</param>
+		public NUniqueSet(int capacity, IEqualityComparer<T> comparer)
+			: this(capacity)
+		{
+			ItemComparer = comparer;
+		}
+		/// <summary>
 		/// Constructor creating an instance of NUniqueSet
 		/// </summary>
 		/// <param name="iterator">Iterator, used to copy the set from</param>
@@ -114,9 +127,7 @@
 		/// <returns>True if the value is found, False otherwise.</returns>
 		public bool Contains(T item)
 		{
-			// The mask clears the sign bit so the modulo is never negative; a hash of -1 becomes
-			// 0x7FFFFFFF. A null reference item throws at GetHashCode.
-			int hash_code = item.GetHashCode() & 0x7FFFFFFF;
+			int hash_code = GetItemHashCode(item);
 			int target_bucket = hash_code % BucketCount;
            
 			Internal.HashEntry<T> cur;
@@ -125,7 +136,7 @@
 			for (int i = Buckets[target_bucket]; i >= 0; i = cur.m_Next)
 			{
 				cur = Entries[i];
-				if (cur.m_HashCode == hash_code && item.Equals(cur.m_Item))
+				if (cur.m_HashCode == hash_code && AreItemsEqual(item, cur.m_Item))
 					return true;
 			}
 
@@ -142,8 +153,8 @@
 		/// <param name="item">The item to remove.</param>
 		public void Remove(T item)
 		{
-			// Same masking as in Contains, so the stored hash codes compare equal.
-			int hash_code = item.GetHashCode() & 0x7FFFFFFF;
+			// Same hashing as in Contains, so the stored hash codes compare equal.
+			int hash_code = GetItemHashCode(item);
 			int target_bucket = hash_code % BucketCount;
 			int prev = -1;
 
@@ -152,7 +163,7 @@
 			for (int i = Buckets[target_bucket]; i >= 0; i = cur.m_Next)
 			{
 				cur = Entries[i];
-				if (cur.m_HashCode == hash_code && item.Equals(cur.m_Item))
+				if (cur.m_HashCode == hash_code && AreItemsEqual(item, cur.m_Item))
 				{
 					// item found. remove it
 					if (prev < 0)
@@ -200,7 +211,7 @@
 		/// <param name="item">The item to add.</param>
 		public void Add(T item)
 		{
-			int hash_code = item.GetHashCode() & 0x7FFFFFFF;
+			int hash_code = GetItemHashCode(item);
 			int target_bucket = hash_code % BucketCount;
 
 			Internal.HashEntry<T> cur;
@@ -210,7 +221,7 @@
 
 				// An equal item replaces the stored one, so Count is unchanged and the latest
 				// instance is kept.
-				if (cur.m_HashCode == hash_code && item.Equals(cur.m_Item))
+				if (cur.m_HashCode == hash_code && AreItemsEqual(item, cur.m_Item))
 				{
 					// store the new one and leave
 					Entries[i].m_Item = item;
@@ -314,7 +325,8 @@
 		/// <param name="item">The item to add.</param>
 		public void AddNoNull(T item)
 		{
-			// Filters null for reference types, because Add would throw on item.GetHashCode().
+			// Filters null for reference types, because hashing a null item in Add throws, unless
+			// the set has a comparer that accepts null.
 			if (item == null)
 				return;
 			Add(item);
@@ -398,7 +410,7 @@
 		/// <returns>True if item is found, False otherwise</returns>
 		internal bool TryFind(T item, out T value)
 		{
-			int hash_code = item.GetHashCode() & 0x7FFFFFFF;
+			int hash_code = GetItemHashCode(item);
 			int target_bucket = hash_code % BucketCount;
 
 			Internal.HashEntry<T> cur;
@@ -406,7 +418,7 @@
 			for (int i = Buckets[target_bucket]; i >= 0; i = cur.m_Next)
 			{
 				cur = Entries[i];
-				if (cur.m_HashCode == hash_code && item.Equals(cur.m_Item))
+				if (cur.m_HashCode == hash_code && AreItemsEqual(item, cur.m_Item))
 				{
 					value = cur.m_Item;
 					return true;
@@ -510,9 +522,43 @@
 			Entries = new_nodes;
 		}
 
+		/// <summary>
+		/// Gets the non-negative hash code of the specified item.
+		/// </summary>
+		/// <param name="item">The item to hash.</param>
+		/// <returns>The hash code with its sign bit cleared.</returns>
+		private int GetItemHashCode(T item)
+		{
+			// The mask clears the sign bit so the modulo is never negative; a hash of -1 becomes
+			// 0x7FFFFFFF. Without a comparer a null reference item throws at GetHashCode.
+			if (ItemComparer == null)
+				return item.GetHashCode() & 0x7FFFFFFF;
+
+			return ItemComparer.GetHashCode(item) & 0x7FFFFFFF;
+		}
+		/// <summary>
+		/// Checks whether the specified item is the same as an item stored in the set.
+		/// </summary>
+		/// <param name="item">The item to check.</param>
+		/// <param name="storedItem">The item stored in the set.</param>
+		/// <returns>True if the items are equal, False otherwise.</returns>
+		private bool AreItemsEqual(T item, T storedItem)
+		{
+			if (ItemComparer == null)
+				return item.Equals(storedItem);
+
+			return ItemComparer.Equals(item, storedItem);
+		}
+
 		#endregion
 
 		#region Fields
+
+		/// <summary>
+		/// Holds the comparer for the items, or null if the items' own equality is used.
+		/// It never changes, because the entries keep the hash codes it has produced.
+		/// </summary>
+		private readonly IEqualityComparer<T> ItemComparer;
 
 		/// <summary>
 		/// Holds the nodes array
